The profile mask tile's overlays go wrong when its states are combined. If a mask is both equipped and highlighted, clearing either one brings the unlocked background back while the other overlay still shows. If an equipped or highlighted mask becomes unavailable, its overlay stays visible on top of the locked look. Equip or highlight requests made while the mask is locked are dropped for good. The tile should remember whether it is equipped and highlighted, and always show what follows from availability and both states together. Callers should also be able to read those states back.

Today the tile keeps only one piece of state, the private _available flag. Everything else lives in which GameObjects happen to be active. SetAvailable switches the two backgrounds and the two images. SetEquipped and SetHighlight each flip their own overlay and also write _unlockedBackground directly, and each does this only when _available is true. The comment in SetEquipped admits the flaw: turning either one off switches the background back on even if the other is still set.

Here is a concrete case. Start with an available mask and call SetEquipped(true). _unlockedBackground goes off and _equipped goes on. Then call SetHighlight(true), which turns _highlight on and leaves the background off. Now call SetHighlight(false). _highlight goes off and _unlockedBackground.SetActive(!false) turns the background back on, while _equipped is still active. The equipped overlay now sits on the normal unlocked background, which neither state should produce.

The second case is a change of availability. Equip an available mask, then call SetAvailable(false). SetAvailable touches only the backgrounds and the two images, so _equipped stays active over the locked background and the locked image. SetAvailable(true) has a problem the other way round. It switches _unlockedBackground on without regard to an equipped overlay that may still be active. The third case is SetEquipped(true) on a locked mask, which is ignored completely. When the mask later unlocks, nothing shows that it is equipped.

All three cases have one root cause. Several methods each hold part of the rule for what is visible, and none of them knows the full state. The natural fix is to record the two missing states, equipped and highlighted, next to availability. Then one private method works out every GameObject's active flag from those three booleans. SetAvailable, SetEquipped and SetHighlight become setters that record a value and call that method. Initialise resets the two overlay states to false and then goes through SetAvailable as it does now.

I could also patch each setter to check the other flag, for example have SetHighlight(false) leave the background off while _equipped.activeSelf is true. That keeps the scattered logic, relies on reading GameObject state back as if it were model state, and still does nothing for the availability case. A single refresh is shorter and cannot drift, so I prefer it.

The derivation is small. The unlocked background is active when the mask is available and neither equipped nor highlighted. The locked background and the locked image are active when it is not available. The displayed image is active when it is available. The equipped overlay is active when the mask is available and equipped, and the highlight overlay when it is available and highlighted. For the first example, after equip on, highlight on, highlight off, the background stays off because equipped is still true. For the second, SetAvailable(false) hides _equipped, and SetAvailable(true) shows it again with the background still hidden.

I am deliberately changing one behaviour, and it needs stating. Equip and highlight calls on an unavailable mask are now remembered instead of ignored. They still have no visible effect while the mask is locked, so a locked tile looks exactly as it does today. The difference appears only when the mask becomes available: it then shows the equipped or highlighted overlay that was asked for. I think this is the intended meaning, since the grid probably marks the player's current mask as equipped regardless of the order in which it sets things up. The comment that says these changes are ignored has to be rewritten to match.

For the state I use public read-only properties, available, equipped and highlighted, written in the same style as the existing commodity property: lower-case name, public get, private set. These replace the private _available field. Callers that currently have to track equip and highlight themselves can read them back from the tile. Nothing public is renamed or removed, and the four setter signatures and Initialise stay exactly as they are, so existing callers compile unchanged.

There is a C# trap here. The parameters of SetAvailable, SetEquipped and SetHighlight are named available, equipped and highlight, and the first two match the new property names. A bare "available = available" would assign the parameter to itself and silently do nothing. So the setters must write this.available and this.equipped. SetHighlight's parameter is highlight and the property is highlighted, so there is no clash there. I will still write this.highlighted for consistency.

Initialise used to call _highlight.SetActive(false) and _equipped.SetActive(false) directly before SetAvailable. Now it sets equipped and highlighted to false and lets SetAvailable run the refresh, which deactivates both overlays. The visible result of Initialise is the same as before for any value of available: overlays off and backgrounds by availability. The file header describes Initialise as clearing the equipped and highlight overlays, so I will reword it to say it clears those states. The sprite and material assignments and the click path are untouched.

The ordering of Awake and Initialise is unaffected. The refresh only touches serialized references and is reached only from Initialise and the setters, never from Awake. The default property values are false, so a SetEquipped call made before Initialise would still refresh correctly against a locked-looking state. I am not adding early-outs for unchanged values. SetActive with the current value is cheap, and every call then reapplies the whole picture, which is the point.

A test should check a sequence of states rather than single calls. Equip plus highlight, then clear highlight: the background stays inactive and _equipped stays active. Equip, make unavailable: _equipped and _highlight are inactive and the locked background is active. Make available again: _equipped is active and _unlockedBackground is inactive. SetEquipped(true) while unavailable changes nothing visible, but equipped reads true, and the overlay appears after SetAvailable(true). Finally, Initialise on a previously equipped tile resets equipped and highlighted to false.

@@ -1,9 +1,10 @@
 /*
  * Shows one mask in the profile grid, switching between an unlocked and a locked look and
  * overlaying the equipped and highlight states. Initialise stores the mask, sets both sprites and
- * the locked material, clears the equipped and highlight overlays, then applies availability. A
- * click from the ClickableDuration on the displayed image is passed to the stored callback with
- * this mask.
+ * the locked material, clears the equipped and highlight states, then applies availability. What
+ * is shown is always worked out from availability, equipped and highlight together, so the states
+ * can be set in any order. A click from the ClickableDuration on the displayed image is passed to
+ * the stored callback with this mask.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,26 @@
             private set;
         }
 
+        public bool                 available
+        {
+            get;
+            private set;
+        }
+
+        // Remembered even while the mask is unavailable; only shown once it is available.
+        public bool                 equipped
+        {
+            get;
+            private set;
+        }
+
+        // Remembered even while the mask is unavailable; only shown once it is available.
+        public bool                 highlighted
+        {
+            get;
+            private set;
+        }
+
         public GameObject           _unlockedBackground;
         public GameObject           _lockedBackground;
         public GameObject           _highlight;
@@ -33,7 +54,6 @@
 
         private ClickableDuration   _clickable;
         private Action<ProfileMask> _onClick;
-        private bool                _available;
 
         protected void Awake()
         {
@@ -54,40 +74,46 @@
             _locked.sprite = sprite;
             _locked.material = lockedMaterial;
 
-            _highlight.SetActive(false);
-            _equipped.SetActive(false);
+            equipped = false;
+            highlighted = false;
 
             SetAvailable(available);
         }
 
         public void SetAvailable(bool available)
         {
-            _available = available;
-            _unlockedBackground.SetActive(available);
-            _lockedBackground.SetActive(!available);
-            _displayed.gameObject.SetActive(available);
-            _locked.gameObject.SetActive(!available);
+            this.available = available;
+            Refresh();
         }
 
         public void SetEquipped(bool equipped)
         {
-            // Equip and highlight changes are ignored for an unavailable mask. Both switch the
-            // unlocked background off while active, and turning either one off switches it back on
-            // even if the other is still set.
-            if (_available)
-            {
-                _unlockedBackground.SetActive(!equipped);
-                _equipped.SetActive(equipped);
-            }
+            // Equip and highlight changes are recorded for an unavailable mask too, but have no
+            // visible effect until it becomes available.
+            this.equipped = equipped;
+            Refresh();
         }
 
         public void SetHighlight(bool highlight)
         {
-            if (_available)
-            {
-                _highlight.SetActive(highlight);
-                _unlockedBackground.SetActive(!highlight);
-            }
+            this.highlighted = highlight;
+            Refresh();
+        }
+
+        // Single place that decides what is shown. The unlocked background is hidden while the
+        // mask is equipped or highlighted, and only comes back once both are off. The equipped
+        // and highlight overlays are only ever shown on an available mask.
+        private void Refresh()
+        {
+            bool overlaid = equipped || highlighted;
+
+            _unlockedBackground.SetActive(available && !overlaid);
+            _lockedBackground.SetActive(!available);
+            _displayed.gameObject.SetActive(available);
+            _locked.gameObject.SetActive(!available);
+
+            _equipped.SetActive(available && equipped);
+            _highlight.SetActive(available && highlighted);
         }
 
         public void SetID(string id)
